The race tests treat a track as something driven once. The pause-menu test does reload the track through Retry, but it only waits for the new race to start and asserts nothing about it. Cover the second attempt. A retried race should start fresh, whether it follows a pause or a game over. It should be measured against the best distance already saved, and a track can still be completed after a game over. A destroyed run must not spoil a completed track. A menu that lacks an expected entry should fail its test, not hang the run.

The pause-menu test is the clearest sign of the gap. It walks to Retry, submits, waits until GC is a different instance with IsStarted set, and then goes round the loop again to pick Exit. Nothing is asserted about the race it has just reloaded. That race is only a stepping stone to the second choice, so a retried race that begins with a stale timer or a silent bomb gets through unnoticed, provided it starts at all.

That matters because a retry is probably the most common thing a player does here, and it is where two kinds of state meet. Saved track data has to survive the reload: best distance, completion, best time and coins. The state of the run has to go: timer, pause, destruction. A mistake in either direction only shows on the second attempt, so a test that stops after the first cannot catch it.

I cover a fresh start with one theory over the two ways into a retry, from the pause menu and from the game-over results. The first race runs for two seconds, and the test confirms that its timer has left 00:00. Without that check, reading 00:00 after the reload would prove little, because a timer that never moved would satisfy it too. After the retry and one step the timer must read 00:00 again, the car must be present with no active explosion, and the bomb must tick. Gameplay input, the HUD and the race time scale must be on.

For the saved best I use a second theory. The first attempt is destroyed at 30, and the reloaded race must place the Best marker at 30 / 300, which is 0.1 of the bar. If the second attempt reaches 20, no record message shows and the saved best stays 30. If it reaches 40, the message shows and the saved best becomes 40. Under the present pause-menu test neither figure is looked at after a reload.

I keep those distances below 50 on purpose. The header puts the first waypoint at 50, and a car placed beyond it would pass a waypoint and a record in the same frame. Two central messages could then compete for the screen, and I don't want the theory to depend on how that is settled. It is about the record only.

Finishing after a game over gets its own case. The first race stands at 120 for two seconds and is destroyed, which should leave 20 coins, no completion and no track_0 achievement. The second race runs for one second and is finished directly. The track must then be completed with its best distance still 120, because the second car never leaves the start. The best time must fall between 0.9 and 1.1, which can only come from the second race, since the first lasted about twice as long.

I say nothing there about coins earned again on a later attempt. Whether a waypoint pays out on every run or once per track is a rule I would have to check in the game code, and a test that guesses at it would pin the wrong thing. Checking that the 20 coins are still there after the reload is enough for this purpose.

The opposite order needs covering as well: a track already completed, then a destroyed run. The case presets completion, a best distance of 250 and a best time of 0.5, destroys the car at 80 after a second and retries. All three values must stand, no track achievement may be granted, and the marker in the reloaded race must sit at 250 / 300. Saving a game over by overwriting the whole record would fail at once.

These cases repeat a few gestures that the tests already spell out by hand: tapping Pausa and stepping, placing the car at a given x with y 1.5, waiting for a new started race, and walking down a menu. I would be writing each of them several more times, so I give each one a small private method and let the existing tests use it too. I prefer that to a second fixture, because the new cases rest on the same base class and the same scene.

The car helper has one deliberate difference. The existing lines go through Car, and I can't assume that this follows a reload the way GC does. The helper looks up the CarControl in the current scene each time. On a first attempt that should be the same object, and on a second it is the new one. The car's component is probably CarControl itself, since the tests already search for that type to tell whether the car is gone.

The menu walk has a weakness of its own. The loops for the pause choices and for the links in Options press down for as long as Selected.name differs from the wanted name. If Retry were renamed to Restart, the condition would never become false and the whole run would hang with no message. With a limit of twenty moves and an equality check at the end, the same rename gives a failure that shows the expected name beside the one actually selected. Twenty is meant to be well above the length of either menu, and a walk that succeeds today presses exactly as often as before.

The pause tap stays a bare tap and step. I considered having it wait for the Pause panel as well, but the test that checks pausing before GO and after the end needs a tap that is refused, and the first pause test asserts on time and sound before it looks for the panel. The callers that want the menu go on asking for the panel themselves.

Waiting for the next race has to insist on IsStarted and not merely on a new instance. The reloaded scene still goes through its countdown, and during it gameplay input is off, so checking the timer or the ticking that early would be checking the wrong moment. The condition is the one the pause-menu loop already uses, now with the race being left passed in as an argument.

Every existing assertion keeps its place and its value, and nothing changes outside the tests. The header comment also has to mention that some tests race the track twice, because it is where a reader learns that GC is replaced on a reload, and the car now needs the same warning.

@@ -5,6 +5,9 @@
  * callback that presets saved track data, which the race then shows. Expected figures follow
  * RaceScene: the finish is at x 300, and the waypoints are at 50 (20 coins) and 150 (30 coins).
  * Results are read from saved track data, Steam achievements, analytics events and played clips.
+ * The Retry tests race the same track twice: saved track data has to survive the reload, and the
+ * state of the first run must not. The car is replaced by a reload as well, so PlaceCarAt looks it
+ * up each time.
  */
 using System.Linq;
 using Rewired;
@@ -59,8 +62,7 @@
         AudioSource ticking = Find<AudioSource>("Car/Bomb");
         // Pause sets time to 0, enables the music's low-pass filter and stops the bomb ticking.
         // Pressing submit on the default Resume restores all three.
-        InputHost.Tap(1, "Pausa");
-        Engine.Step();
+        TapPause();
 
         Assert.True(GC.IsPaused);
         Assert.Equal(0f, Time.timeScale);
@@ -83,7 +85,7 @@
         StartRace();
         // The car is placed at 120, past the first waypoint, and given throttle. Crossing the
         // finish freezes its speed.
-        Car.transform.position = new Vector3(120f, 1.5f, 0f);
+        PlaceCarAt(120f);
         Engine.RunSeconds(1f);
         InputHost.SetAxis(0, "Move", 1f);
         Engine.RunFrames(3);
@@ -119,7 +121,7 @@
         // At x 80 the bomb destroys the car: CarControl is gone and the explosion child is active,
         // since GameObject.Find only finds active objects. 80 is saved as the best distance
         // without completing the track.
-        Car.transform.position = new Vector3(80f, 1.5f, 0f);
+        PlaceCarAt(80f);
         Engine.Step();
         GameControl_CS first = GC;
         GameObject.Find("GameControl").SendMessage("DestroyFromBomb");
@@ -172,17 +174,107 @@
         // for a new started GameControl_CS, so Exit is chosen from a live reloaded race.
         foreach (string choice in new[] { "Retry", "Exit" })
         {
-            InputHost.Tap(1, "Pausa");
-            Engine.Step();
+            TapPause();
             ShowsPanel(PanelType.Pause);
-            while (Selected.name != choice) Press("UIVertical", -1f);
+            MoveDownTo(choice);
             Press("UISubmit");
-            if (choice == "Retry") Engine.RunUntil(() => GC != null && GC != first && GC.IsStarted);
+            if (choice == "Retry") WaitForNextRace(first);
         }
         // Exit returns to StartUI with no GameControl left and the time scale back at 1.
         Engine.RunUntil(() => SceneManager.GetActiveScene().buildIndex == (int)BuildScene.StartUI);
         Assert.Null(G.GameControl);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Retry_StartsTheNextRaceAsFreshAsTheFirst(bool afterGameOver)
+    {
+        StartRace();
+        // The first race runs until its timer has left 00:00, so reading 00:00 after the retry
+        // means that the timer started again.
+        Engine.RunSeconds(2f);
+        Assert.NotEqual("00:00", Find<TextMeshProUGUI>("Timer/Text").text);
+
+        if (afterGameOver)
+        {
+            DestroyAndRetry();
+        }
+        else
+        {
+            GameControl_CS first = GC;
+            TapPause();
+            ShowsPanel(PanelType.Pause);
+            MoveDownTo("Retry");
+            Press("UISubmit");
+            WaitForNextRace(first);
+        }
+        Engine.Step();
+
+        // Nothing of the pause or the explosion is left, and the race runs as it does at any GO.
+        Assert.False(GC.IsPaused);
+        Assert.False(GC.IsDestroyed || GC.IsGameEnded || GC.IsShowingFinish);
+        Assert.Equal("00:00", Find<TextMeshProUGUI>("Timer/Text").text);
+        Assert.NotNull(Object.FindObjectOfType<CarControl>());
+        Assert.Null(GameObject.Find("Car/Explosion"));
+        Assert.True(Find<AudioSource>("Car/Bomb").isPlaying);
+        Assert.True(G.Player.isPlaying);
+        Assert.Equal(PanelType.HUD, Panels.LastPanel);
+        Assert.Equal(G.TIME_SCALE, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(20, 30, false)]
+    [InlineData(40, 40, true)]
+    public void Retry_MeasuresTheNextAttemptAgainstTheSavedBest(int distance, int best, bool isRecord)
+    {
+        StartRace();
+        // The first attempt ends at 30. All distances stay below the waypoint at 50, so only the
+        // record message can show.
+        PlaceCarAt(30f);
+        Engine.Step();
+        DestroyAndRetry();
+
+        Assert.Equal(30, G.DataManager.tracksData[0].BestDistance);
+        Assert.Equal(30f / RaceScene.FinishX, Find<RectTransform>("ProgressBar/Best").anchorMin.x, 3);
+        var record = Find<CentralMessage>("NewRecord");
+        Assert.False(record.IsShowing);
+
+        // The second attempt only shows and saves a record when it passes 30.
+        PlaceCarAt(distance);
+        Engine.RunFrames(3);
+        Assert.Equal(isRecord, record.IsShowing);
+        GC.DestroyFromBomb();
+        Engine.Step();
+        Assert.Equal(best, G.DataManager.tracksData[0].BestDistance);
+        Assert.False(G.DataManager.tracksData[0].Completed);
+    }
+
+    [Fact]
+    public void Retry_AFinishAfterAGameOverCompletesTheTrackAndKeepsTheLongerDistance()
+    {
+        StartRace();
+        // The first race is destroyed at 120 after 2 seconds. It leaves the 20 coins of the
+        // waypoint at 50, but no completion.
+        PlaceCarAt(120f);
+        Engine.RunSeconds(2f);
+        DestroyAndRetry();
+        Assert.Equal(20, G.DataManager.Coins[0]);
+        Assert.False(G.DataManager.tracksData[0].Completed);
+        Assert.DoesNotContain("track_0", SteamUserStats.Achievements);
+
+        // The second race finishes from the start line after 1 second. The best time is its own,
+        // and the best distance is still the one of the first race.
+        Engine.RunSeconds(1f);
+        GC.Finished();
+        TrackInfo track = G.DataManager.tracksData[0];
+        Assert.True(track.Completed);
+        Assert.Equal(120, track.BestDistance);
+        Assert.InRange(track.BestTime, 0.9f, 1.1f);
+        Assert.Contains("track_0", SteamUserStats.Achievements);
+        ShowsPanel(PanelType.Finish);
+        Assert.Equal("Congratulation", Find<TextMeshProUGUI>("Finish/Title").text);
     }
 
     [Fact]
@@ -236,6 +328,30 @@
         Assert.False(G.DataManager.tracksData[0].Completed);
         ShowsPanel(PanelType.Finish);
         Assert.Equal("Game Over", Find<TextMeshProUGUI>("Finish/Title").text);
+    }
+
+    [Fact]
+    public void Destruction_LeavesACompletedTrackAndItsBetterValuesAlone()
+    {
+        StartRace(() =>
+        {
+            TrackInfo track = G.DataManager.tracksData[0];
+            track.Completed = true;
+            track.BestDistance = 250;
+            track.BestTime = 0.5f;
+        });
+        // The car is destroyed at 80, short of the preset 250. The track stays completed with both
+        // presets, and the next race still shows the marker at 250 / 300.
+        PlaceCarAt(80f);
+        Engine.RunSeconds(1f);
+        DestroyAndRetry();
+
+        TrackInfo saved = G.DataManager.tracksData[0];
+        Assert.True(saved.Completed);
+        Assert.Equal(250, saved.BestDistance);
+        Assert.Equal(0.5f, saved.BestTime);
+        Assert.DoesNotContain("track_0", SteamUserStats.Achievements);
+        Assert.Equal(250f / RaceScene.FinishX, Find<RectTransform>("ProgressBar/Best").anchorMin.x, 3);
     }
 
     [Fact]
@@ -270,14 +386,12 @@
         // During the countdown the UI input is on and gameplay input is off, and pause is refused.
         // After Finished, neither Pausa nor a direct Pause(true) stops the race time scale.
         Engine.RunUntil(() => G.PlayerUI.isPlaying && !G.Player.isPlaying);
-        InputHost.Tap(1, "Pausa");
-        Engine.Step();
+        TapPause();
         Assert.False(GC.IsPaused);
 
         Engine.RunUntil(() => GC.IsStarted);
         GC.Finished();
-        InputHost.Tap(1, "Pausa");
-        Engine.Step();
+        TapPause();
         GC.Pause(true);
         Assert.False(GC.IsPaused);
         Assert.Equal(G.TIME_SCALE, Time.timeScale);
@@ -322,8 +436,7 @@
         G.SFXManager.Volume = 0.5f;
         Assert.Equal(0.5f, source.volume);
 
-        InputHost.Tap(1, "Pausa");
-        Engine.Step();
+        TapPause();
         Assert.False(source.isPlaying);
         ShowsPanel(PanelType.Pause);
         Press("UIVertical", -1f);
@@ -337,7 +450,7 @@
         // reselected. Cancelling Options goes back to a Pause menu that is still paused.
         foreach (string link in new[] { "Controls", "Credits" })
         {
-            while (Selected.name != link) Press("UIVertical", -1f);
+            MoveDownTo(link);
             Press("UISubmit");
             ShowsPanel((PanelType)System.Enum.Parse(typeof(PanelType), link));
             Press("UICancel");
@@ -381,4 +494,40 @@
         Press("UISubmit");
         Assert.False(GC.IsPaused);
     }
+
+    // Only taps the button, because some tests expect the pause to be refused.
+    private void TapPause()
+    {
+        InputHost.Tap(1, "Pausa");
+        Engine.Step();
+    }
+
+    // A reload brings a new car, so it is looked up in the current scene each time.
+    private void PlaceCarAt(float x)
+    {
+        Object.FindObjectOfType<CarControl>().transform.position = new Vector3(x, 1.5f, 0f);
+    }
+
+    // The walk stops after 20 moves, so a menu without the entry fails the test and does not hang.
+    private void MoveDownTo(string entry)
+    {
+        for (int moves = 0; moves < 20 && Selected.name != entry; moves++) Press("UIVertical", -1f);
+        Assert.Equal(entry, Selected.name);
+    }
+
+    // Waits for GO in the race that replaces the given one.
+    private void WaitForNextRace(GameControl_CS previous)
+    {
+        Engine.RunUntil(() => GC != null && GC != previous && GC.IsStarted);
+    }
+
+    // Ends the current race in a game over and submits the default Retry of its results.
+    private void DestroyAndRetry()
+    {
+        GameControl_CS destroyed = GC;
+        destroyed.DestroyFromBomb();
+        ShowsPanel(PanelType.Finish);
+        Press("UISubmit");
+        WaitForNextRace(destroyed);
+    }
 }
